The background download routine ends a run in three places: when a stop is requested between chunks, when the body is complete, and when anything throws. Each place repeats the same work. It closes the response and its stream, records the status, stop time and accumulated time, and then raises downloadFinished at most once under the item's stop lock. These copies have already drifted in order and in null handling, and any fix to how a run finishes has to be made three times.

The goal is for all three exits to finish a run through one shared path. What callers and callbacks observe must stay as it is.

Right now _bgdownload finishes a run in three separate blocks.

- The stop block sits inside lock (item._stoplock). It stops _timeoutWatcher, sets _status to TimeoutOrStopped and stamps _stoptime. It then closes response and recvstream after null checks, adds LastDownloadTime to _totaltime, checks and sets _callbackcalled, and calls downloadFinished before returning.
- The completion block calls response.Close() and recvstream.Close() without checks. It flushes totalsr, sets Completed and the stop time, adds the time, and takes the lock for the same callback guard.
- The catch block stops the watcher and stores the exception. It closes both objects after null checks, sets Error and the stop time, adds the time, and repeats the guarded callback.

That is the same tail written three times with small differences in order. The comment on the completion path even has to explain that the guard is "checked and set under _stoplock on the stop, completion and error paths alike". That is a promise kept only by copying.

I want one private helper that takes the item, the final DownloadState, the response, the response stream and downloadFinished. It closes whichever of response and recvstream is non-null. It sets _status and _stoptime, then adds LastDownloadTime to _totaltime. Finally it enters _stoplock and raises downloadFinished only if _callbackcalled was still false, setting the flag first.

_stoptime must be set before _totaltime is updated, because LastDownloadTime probably reads it. The helper keeps that order on every path.

I keep _timeoutWatcher.Stop() out of the helper on purpose. On the completion path the watcher is stopped right after the tail write, before the interface byte counter is read. Moving that stop into the helper would leave the watcher running through the counter read and the flush. What the watcher does when it fires is not clear from this routine, so that window is a risk I don't need to take.

The same reasoning applies to _exp. Only the catch block stores an exception, so it stays a line before the helper call rather than becoming an optional parameter.

Each path keeps its own reason for ending:
- The stop path keeps its Stop() call inside the stop lock.
- The completion path keeps the counter read and the flush.
- The catch block keeps its Stop() call and _exp assignment.

I did consider restructuring the stop path. It could copy _stop into a local under the lock, leave the lock, and then finish. But that moves the callback outside the lock on that path, which is a behavioural change that a pure refactor shouldn't smuggle in. So the helper is called from inside the existing lock block. The helper then takes _stoplock again on the same thread. That is fine because C# lock is built on Monitor, which is re-entrant, so the callback still runs with the lock held, as it does today.

Some small ordering shifts follow, and I've checked each one.

- On the completion path, totalsr.Flush() now runs before the response and its stream are closed rather than after. The flush only touches the caller's destination stream, so closing the network side a moment later changes nothing visible. If Flush throws, the catch block closes the response as before.
- Closing an HttpWebResponse that the completion path already closed was possible before too, when the callback threw. It remains harmless.
On the stop path, the closes now come before _status and _stoptime are written. The catch and completion blocks already worked that way. _stoptime is therefore a few microseconds later on that path, but it is still set before _totaltime is accumulated.
- The completion path's unchecked closes gain null checks. Both references are non-null there, so this only makes the code uniform.

Take an example: a 10000-byte body with readlen 4096, where the stop flag is found set after the first chunk. Today the run ends with _finishlen 4096, _status TimeoutOrStopped, both network objects closed, and downloadFinished raised once. With the helper the outcome is identical.

A second example is a server that answers with no Content-Length, so len is -1. The WebException lands in the catch block, which stores it in _exp, closes the objects, sets Error and raises the callback once. The helper gives the same result.

If a test exists or gets written, it should pin down a few things:
- downloadFinished fires exactly once per run on each of the three exits.
- _status ends as TimeoutOrStopped, Completed or Error respectively.
- _totaltime grows by one LastDownloadTime per run.
- A second BeginDownload on the same item still reports again, since that overload clears _callbackcalled and _stop.

Finally, the comment that described the guard as repeated on every path is no longer true. That explanation moves onto the helper's summary. The routine's own summary still holds: each exit stops the watcher and records status, stop time and accumulated time.

@@ -86,6 +86,38 @@
         }
 
         /// <summary>
+        /// Ends a run of _bgdownload: closes the response and its stream, records status, stop time
+        /// and accumulated time, then raises downloadFinished unless this run already did. The check
+        /// and set of _callbackcalled happen under _stoplock, which keeps downloadFinished from
+        /// firing twice in one run; the stop path already holds that lock and re-enters it here.
+        /// </summary>
+        private static void _endrun(DownloadInfo item, DownloadState status, HttpWebResponse response, Stream recvstream, DownloadCallback downloadFinished)
+        {
+            if (response != null)
+            {
+                response.Close();
+            }
+            if (recvstream != null)
+            {
+                recvstream.Close();
+            }
+            item._status = status;
+            item._stoptime = DateTime.Now;
+            item._totaltime += item.LastDownloadTime;
+            lock (item._stoplock)
+            {
+                if (!item._callbackcalled)
+                {
+                    item._callbackcalled = true;
+                    if (downloadFinished != null)
+                    {
+                        downloadFinished(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one download attempt for item on a background thread; continuous turns on resume,
         /// so a stream that already holds bytes gets only the rest requested. The stop, completion
         /// and error exits each stop the timeout watcher and record status, stop time and
@@ -196,25 +228,7 @@
                         if (item._stop)
                         {
                             item._timeoutWatcher.Stop();
-                            item._status = DownloadState.TimeoutOrStopped;
-                            item._stoptime = DateTime.Now;
-                            if (response != null)
-                            {
-                                response.Close();
-                            }
-                            if (recvstream != null)
-                            {
-                                recvstream.Close();
-                            }
-                            item._totaltime += item.LastDownloadTime;
-                            if (!item._callbackcalled)
-                            {
-                                item._callbackcalled = true;
-                                if (downloadFinished != null)
-                                {
-                                    downloadFinished(item);
-                                }
-                            }
+                            _endrun(item, DownloadState.TimeoutOrStopped, response, recvstream, downloadFinished);
                             return;
                         }
                     }
@@ -250,25 +264,8 @@
                         item._envfail = true;
                     }
                 }
-                response.Close();
-                recvstream.Close();
                 totalsr.Flush();
-                item._status = DownloadState.Completed;
-                item._stoptime = DateTime.Now;
-                item._totaltime += item.LastDownloadTime;
-                // _callbackcalled is checked and set under _stoplock on the stop, completion and
-                // error paths alike, which keeps downloadFinished from firing twice in one run.
-                lock (item._stoplock)
-                {
-                    if (!item._callbackcalled)
-                    {
-                        item._callbackcalled = true;
-                        if (downloadFinished != null)
-                        {
-                            downloadFinished(item);
-                        }
-                    }
-                }
+                _endrun(item, DownloadState.Completed, response, recvstream, downloadFinished);
             }
             catch (Exception e)
             {
@@ -276,28 +273,7 @@
                 // too; the exception is kept on the item for the callback to inspect.
                 item._timeoutWatcher.Stop();
                 item._exp = e;
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (recvstream != null)
-                {
-                    recvstream.Close();
-                }
-                item._status = DownloadState.Error;
-                item._stoptime = DateTime.Now;
-                item._totaltime += item.LastDownloadTime;
-                lock (item._stoplock)
-                {
-                    if (!item._callbackcalled)
-                    {
-                        item._callbackcalled = true;
-                        if (downloadFinished != null)
-                        {
-                            downloadFinished(item);
-                        }
-                    }
-                }
+                _endrun(item, DownloadState.Error, response, recvstream, downloadFinished);
             }
         }
 
